Writing an edited picture back out with its original EXIF data is only half there. The bitmap writer is an empty stub, so nothing is saved. The only working path takes a file already on disk. That forces a JPEG to be saved once and then encoded a second time, and it attaches the old profile unchanged. As a result, the embedded thumbnail still shows the picture without its caption, and the recorded pixel size no longer matches.

Saved pictures should keep their original EXIF, with those stale parts brought up to date. The caller's profile must stay untouched so it can be reused for the next save.

Two members here deal with putting an EXIF profile back onto an image. GetExifProfile reads a profile from a stream and hands back a usable object whenever the image can be read. If the image has no EXIF it returns a fresh empty ExifProfile, and it returns null only when the image cannot be read. SetExifProfile then opens sFileIn with MagickImage, calls SetProfile with whatever profile it was given, and writes to sFileOut. It uses an inverted convention: it returns true for "nothing written" (no profile, or any exception) and false for success. Next to it sits SetExifProfile2, taking a Bitmap, an output path and a profile. Its body is empty, so any call silently writes nothing.

That stub is the gap. A form that draws captions onto pictures ends up holding the result as a GDI+ Bitmap. To keep the original EXIF today, the only route is to save that bitmap to disk first and then hand the file to SetExifProfile. For a JPEG that means two lossy encodes, once by GDI+ and again by Magick.NET. The bitmap writer should go straight from the in-memory pixels to the final file and encode only once.

The second weakness is shared by both writers. The profile is attached verbatim, and a profile read from the original photo describes the original photo. Its embedded thumbnail shows the picture before any caption was drawn, so a file browser that trusts the thumbnail shows the wrong image. Its PixelXDimension and PixelYDimension tags give the original size. If the edited image has a different size, for instance because a caption band was added, those tags are wrong. And if the caller turned the pixels upright before drawing, a stored rotation would make viewers turn the picture a second time.

I put the profile work in one private step that both writers share. It starts by copying the profile through ToByteArray and the ExifProfile(byte[]) constructor. Copying matters because SetExifProfile never alters the object it is passed, and a caller probably reads a profile once and reuses it across several saves. Removing the thumbnail from the caller's own object would change what later saves get. An empty profile, such as the one GetExifProfile makes for an image without EXIF, may give back no bytes. In that case the copy is simply a new empty ExifProfile, which is what would have been attached anyway.

On the copy, RemoveThumbnail drops the stale thumbnail. I do not try to build a new one. Generating a correctly sized JPEG thumbnail inside the profile is a larger job, and a missing thumbnail makes viewers fall back to the real pixels, which is the correct picture. The pixel dimension tags are rewritten only where the source already had them, so the set of tags in the file does not change. A profile without PixelXDimension does not suddenly gain one. The width and height are passed as uint and cast explicitly at the call sites, since new Number(uint) takes that type. Orientation is reset to 1 only when the caller says the pixels are already upright, through an optional bResetOrientation parameter that defaults to false. I cannot tell from a bitmap whether it was rotated, so guessing would be wrong in one direction or the other. Leaving the tag alone by default keeps today's meaning.

A second small step attaches the profile. Before calling SetProfile, it sets image.Orientation from the profile's Orientation value when that value is present and at most 8. The image the bitmap path builds comes from a PNG stream and has no orientation of its own. The image SetExifProfile reads carries whatever orientation sFileIn had, which may differ from the profile being attached. Setting the image's own orientation from the profile means the two cannot disagree when Magick.NET writes the file. Values above 8 are not valid EXIF orientations, so they are left alone rather than cast into an undefined enum value.

For the bitmap writer I save the Bitmap into a MemoryStream as PNG, rewind it, and load it with MagickImage. I use PNG rather than JPEG or the bitmap's raw format because PNG is lossless. The pixels reach Magick.NET exactly as drawn, and the final image.Write to sFileOut is the only lossy step when the target is a JPEG. As in SetExifProfile, the output format follows sFileOut's extension. A Bitmap produced by Redraw is 32-bit ARGB, and JPEG has no alpha channel. When the output extension is .jpg, .jpeg or .jpe, I clear HasAlpha so the alpha channel is explicitly dropped rather than left to the encoder.

SetExifProfile2 changes from void to bool and follows SetExifProfile's convention. It returns true when nothing was written: a null bitmap, a null profile, or any exception while encoding or writing. It returns false once sFileOut holds the picture with the profile. The convention is awkward, but two sibling methods with opposite meanings for the same bool would be worse. Going from void to bool does not break a call written as a plain statement. The new parameter is optional, so a call with the original three arguments still compiles. A null profile returns true without writing, matching the sibling. A caller that has no profile probably saves the bitmap by its ordinary route.

SetExifProfile keeps its signature, its return values and its null-profile behaviour. What it writes changes in the ways the task asks for. The thumbnail is gone, the dimension tags follow sFileIn's actual size, and the image orientation follows the profile. Its orientation is never reset, because it has no way to be told the pixels are upright. The comment above its null check describes the return values, so it is extended to say a refreshed copy is attached and that ExifProfile1 itself is untouched. The file header also gets a clause about writing an edited bitmap with its profile brought up to date.

Take an example. A 4000 by 3000 photo has a profile with PixelXDimension 4000, PixelYDimension 3000, Orientation 6 and an embedded thumbnail, and after captioning the bitmap is 4000 by 3400. Today, SetExifProfile2 with that bitmap writes no file at all. With the new lines it writes sFileOut once, with PixelYDimension 3400, no thumbnail and Orientation still 6. With bResetOrientation set, the tag becomes 1 and the image orientation is TopLeft. The caller's profile still has its thumbnail and 3000 afterwards.

A second example goes through SetExifProfile with a 1200 by 800 sFileIn and a profile that has no dimension tags but does have a thumbnail. Today the file is written with the thumbnail intact. Now it is written without the thumbnail, no dimension tags are added, and the method still returns false.

One edge case stays as it is. If sFileOut is the file a GDI+ Bitmap was loaded from, that file is probably still locked, and the write fails. The catch turns that into true, the same way SetExifProfile already reports a failed write, so the caller learns nothing was saved. I considered writing through a temporary file, but the final replace would hit the same lock.

Tests should check four things. First, after SetExifProfile2, reading sFileOut back with GetExifProfile shows the original tags, updated dimensions where they existed, and no thumbnail. Second, the profile object passed in still reports its thumbnail and old dimensions. Third, a null profile returns true and leaves no file behind. Fourth, with bResetOrientation the read-back Orientation is 1, and without it the original value survives. A JPEG target from an ARGB bitmap should come back with no alpha.

@@ -1,8 +1,9 @@
 /*
  * Reads caption text from video metadata and maps the shared aspect-ratio setting to a combo box
  * label for the picture viewer form. It also fills the tag list, builds the window title, copies
- * images and fits a font to a pixel height. It reads and writes EXIF profiles through Magick.NET
- * and keeps a running caption count in the config store.
+ * images and fits a font to a pixel height. It reads and writes EXIF profiles through Magick.NET,
+ * including writing an edited bitmap straight to disk with the original profile brought up to
+ * date, and keeps a running caption count in the config store.
  */
 using System;
 using System.Drawing;
@@ -209,20 +210,55 @@
             }
 
         }
-        private void SetExifProfile2(Bitmap bitmap, string  sFileOut, ExifProfile ExifProfile1)
-        {
+        private bool SetExifProfile2(Bitmap bitmap, string  sFileOut, ExifProfile ExifProfile1, bool bResetOrientation = false)
+        {
+            try
+            {
+                // Same convention as SetExifProfile: returns true when nothing is written (no
+                // bitmap, no profile, or a failure while encoding or writing) and false once
+                // sFileOut holds the bitmap with a refreshed copy of the profile attached.
+                // Set bResetOrientation when the pixels have already been turned upright, so
+                // viewers do not rotate them a second time.
+                if (bitmap == null || ExifProfile1 == null)
+                    return true;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // PNG is lossless, so the pixels reach Magick.NET exactly as drawn and a JPEG
+                    // output is encoded only once, by the final Write.
+                    bitmap.Save(ms, ImageFormat.Png);
+                    ms.Position = 0;
+                    using (MagickImage image = new MagickImage(ms))
+                    {
+                        // JPEG has no alpha channel, so it is dropped explicitly rather than
+                        // left to the encoder.
+                        if (IsJpegFile(sFileOut))
+                            image.HasAlpha = false;
+                        ExifProfile profile = RefreshExifProfile(ExifProfile1, (uint)bitmap.Width, (uint)bitmap.Height, bResetOrientation);
+                        ApplyExifProfile(image, profile);
+                        image.Write(sFileOut);
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
         private bool SetExifProfile(string sFileIn, string sFileOut, ExifProfile ExifProfile1)
         {
             try
             {
                 // Returns true when there is no profile or when reading or writing fails. Returns
-                // false once sFileIn has been written to sFileOut with the profile attached.
+                // false once sFileIn has been written to sFileOut with a refreshed copy of the
+                // profile attached: no stale thumbnail, pixel dimensions matching sFileIn, and the
+                // image orientation taken from the profile. ExifProfile1 itself is not changed.
                 if (ExifProfile1 == null)
                     return true;
                 using (MagickImage image = new MagickImage(sFileIn))
                 {
-                    image.SetProfile(ExifProfile1);
+                    ExifProfile profile = RefreshExifProfile(ExifProfile1, (uint)image.Width, (uint)image.Height, false);
+                    ApplyExifProfile(image, profile);
                     image.Write(sFileOut);
                 }
                 return false;
@@ -231,6 +267,46 @@
             {
                 return true;
             }
+        }
+        private ExifProfile RefreshExifProfile(ExifProfile source, uint uWidth, uint uHeight, bool bResetOrientation)
+        {
+            // Works on a copy so the caller's profile, which may be reused for the next save,
+            // keeps its thumbnail and tags. An empty profile may give back no bytes, and then
+            // the copy is simply a new empty profile.
+            byte[] data = source.ToByteArray();
+            ExifProfile profile = (data == null || data.Length == 0) ? new ExifProfile() : new ExifProfile(data);
+
+            // The embedded thumbnail shows the picture as it was before any caption or border
+            // was drawn, so it is dropped rather than left to disagree with the new pixels.
+            profile.RemoveThumbnail();
+
+            // Pixel dimensions are only rewritten where the source recorded them, so the set of
+            // tags in the file stays the same.
+            if (profile.GetValue(ExifTag.PixelXDimension) != null)
+                profile.SetValue(ExifTag.PixelXDimension, new Number(uWidth));
+            if (profile.GetValue(ExifTag.PixelYDimension) != null)
+                profile.SetValue(ExifTag.PixelYDimension, new Number(uHeight));
+
+            // When the caller has already turned the pixels upright, a stored rotation would
+            // make viewers turn them a second time.
+            if (bResetOrientation && profile.GetValue(ExifTag.Orientation) != null)
+                profile.SetValue(ExifTag.Orientation, (ushort)1);
+            return profile;
+        }
+        private void ApplyExifProfile(MagickImage image, ExifProfile profile)
+        {
+            // The image's own orientation follows the profile, so the two cannot disagree when
+            // the file is written. Values above 8 are not valid EXIF orientations and are left
+            // alone.
+            IExifValue<ushort> orientation = profile.GetValue(ExifTag.Orientation);
+            if (orientation != null && orientation.Value <= 8)
+                image.Orientation = (OrientationType)orientation.Value;
+            image.SetProfile(profile);
+        }
+        private static bool IsJpegFile(string sFile)
+        {
+            string sExt = Path.GetExtension(sFile).ToLowerInvariant();
+            return sExt == ".jpg" || sExt == ".jpeg" || sExt == ".jpe";
         }
         #endregion
         #region Common
